The spray sequence in the Belvevo spray task is hard-wired: the delay before the mini-game picks a new start position, how long the UV sprites play and how fast the gang sprites fade in are fixed numbers in code, so a designer cannot tune them per scene. Nothing stops a second spray from starting while the first is still playing. When that happens, the UV sprites hide early, the gang sprites fade twice and the prop is shown twice. Designers need these timings in the inspector, an opt-in way to ignore sprays while one is playing, and a way for the game to ask whether a spray is playing. Existing scenes must behave as they do today.

SprayWater runs two independent TimeTweens. The first waits 0.5 seconds and then calls RandStartPos on the mini-game. The second runs for 3 seconds. Its start delegate shows both UV sprites. Its end delegate hides them, fades gang and gang2 to full alpha over 0.5 seconds, and, if the task had been triggered when the spray began, clears isTaskTrigger and shows prop. All three durations are literals. The file's header comment also quotes the 0.5 s and 3 s values.

Two weaknesses follow from this. The timing belongs to the art and feel of the mini-game, and the class already exposes everything else a designer wires up (gang, the UV players, prop, the game component) as public fields. Only the durations are hidden in code, so a longer UV effect or a slower fade needs a code change. The second weakness is that SprayWater has no notion of "a spray is already running". The mini-game calls it whenever the player sprays, and each call starts fresh tweens that know nothing of earlier ones.

Here is what overlap does today. Take a call at t=0 and a second one at t=1, with the task triggered. RandStartPos runs at 0.5 and again at 1.5. The UV sprites appear at 0. At 3 the first spray's end hides them, although the second spray expects them until 4. At 4 the second end hides them again and starts a second pair of fades. Both sprays captured tempShow as true, so isTaskTrigger is cleared twice and prop is shown twice. None of that crashes, but the visible effect is cut short, and the prop logic runs once per spray rather than once per effect.

I want three things. The durations should be inspector fields whose defaults equal today's literals, so every existing prefab keeps its timing. There should be an opt-in switch that makes SprayWater ignore calls while an earlier spray is still in its UV phase. And there should be a read-only IsSpraying, so the mini-game can ask before it plays its own spray feedback. The switch defaults to false. Unity fills a field missing from serialized data with its initializer, so scenes that never saw the switch keep the current overlapping behaviour until someone ticks it.

To track whether a spray is playing I use a counter, activeSprays, not a bool. SprayWater increments it, and the end delegate of the UV tween decrements it. With blocking on, the counter never exceeds one, and a bool would do. With blocking off, sprays may still overlap. A bool would then be cleared by the first spray to finish while the second is still showing its UV sprites, and IsSpraying would lie. The counter stays above zero until the last running spray reaches its end. The decrement sits right after the UV sprites hide, before the fades and before the early return for !tempShow, so it runs on every path. I also guard it with "if (activeSprays > 0)" so it can never go negative.

"Playing" ends when the UV phase ends, not when the gang fade finishes. I chose that deliberately. The fade is a DOTween on the sprites and does not interfere with a new spray, while the UV phase is exactly what a second spray disrupts. Tying IsSpraying to the fade would need a completion callback on DOFade, which this class does not use anywhere. It would also make blocking last longer than the visible effect.

When a call is blocked, SprayWater returns before either tween starts, so RandStartPos is not called for that spray either. That is intended. The ignored spray should leave no trace, and picking a new start position mid-effect is part of what makes overlapping sprays look wrong. I keep SprayWater returning void rather than reporting whether it ran. The mini-game calls it as a plain statement, which a bool return would still allow, but the method may also be bound to a UnityEvent in the inspector, and those bindings want void methods. IsSpraying gives callers the same information without that risk.

Negative durations typed into the inspector should not reach TimeTween or DOFade. I add a small private static helper, SprayTime, that clamps with Mathf.Max(0f, seconds). It is used for all three durations, so the clamp lives in one place. A zero then means "do this step immediately", which is the obvious reading. I considered clamping in OnValidate instead. The base class AT_IssueTask may already declare Unity message methods, though, and a clamp at use time also covers values set from code at runtime.

Several comments have to stay true. The header comment now names the three fields, the default values of sprayRandDelay and sprayUvDuration, the blocking switch and IsSpraying, instead of the hard 0.5 s and 3 s. The comment above tempShow says the end delegate keeps the captured value even if isTaskTrigger "changes during the 3 s". It now refers to the UV phase, since that is no longer always three seconds. The comment on the field explains why activeSprays is a count.

With the new lines and default settings, a call at t=0 and another at t=1 behave exactly as described above. sprayRandDelay is 0.5, sprayUvDuration is 3 and gangFadeDuration is 0.5, so the tween lengths are unchanged, and blocking is off. The only addition is that IsSpraying reads true from 0 until 4. With blockSprayWhilePlaying ticked, the call at t=1 returns at once. The result is one RandStartPos at 0.5 and UV sprites from 0 to 3. The gang sprites fade in from 3 to 3.5, and prop is shown once at 3. A call at t=3.2 is accepted, because the first spray's end delegate has already brought the counter back to zero.

Nothing else in the class changes. InitATItem, ClickTriggerEle, CloseTask and GetPorp are untouched. The existing call to SprayWater from the mini-game compiles and, with default settings, gets the same tweens it gets today. If CloseTask runs mid-spray, the tween still finishes and decrements the counter as before. I am not cancelling tweens there, because HCUtils.TimeTween's return value is not used anywhere in this class.

A test should pin down four things. First, the defaults keep today's timings: RandStartPos after 0.5 seconds, UV sprites hidden and prop shown after 3. Second, with blocking on, a second SprayWater inside the UV phase produces no second RandStartPos and no second prop reveal. Third, with blocking off, IsSpraying stays true until the later of two overlapping sprays ends and is false afterwards. Fourth, a negative sprayUvDuration ends the UV phase immediately instead of throwing or hanging.

@@ -1,9 +1,11 @@
 /*
  * Runs a task around a spray mini-game. The NPC click starts the task and arms every element, but
- * element clicks reach an empty ClickAchieveItem. SprayWater calls the game's RandStartPos through
- * a 0.5 s TimeTween. Through a 3 s TimeTween it shows both UV sprites, then hides them, fades both
- * gang sprites in and, if the task had started, shows prop. GetPorp hides prop and completes the
- * task.
+ * element clicks reach an empty ClickAchieveItem. SprayWater calls the game's RandStartPos after
+ * sprayRandDelay seconds (0.5 s by default). For sprayUvDuration seconds (3 s by default) it shows
+ * both UV sprites, then hides them, fades both gang sprites in over gangFadeDuration seconds and,
+ * if the task had started, shows prop. With blockSprayWhilePlaying set, a SprayWater call made while
+ * an earlier spray is still in its UV phase is ignored; IsSpraying reports whether one is playing.
+ * GetPorp hides prop and completes the task.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,28 @@
     public HCUvPlay_Sprite hCUvPlay_Sprite2;
     public GameObject prop;
     public TC_Game4_THYW_BELVEVO tC_Game4_THYW_BELVEVO;
+
+    [Header("Spray")]
+    [Tooltip("Seconds after SprayWater before the mini-game picks a new start position.")]
+    public float sprayRandDelay = 0.5f;
+    [Tooltip("Seconds both UV sprites play before they hide and the gang sprites fade in.")]
+    public float sprayUvDuration = 3f;
+    [Tooltip("Seconds the gang sprites take to fade in.")]
+    public float gangFadeDuration = 0.5f;
+    [Tooltip("Ignore SprayWater while an earlier spray is still in its UV phase.")]
+    public bool blockSprayWhilePlaying = false;
+
+    // A count rather than a flag: with blocking off, sprays may overlap, and the first one to end
+    // must not report the others as finished.
+    private int activeSprays;
+
+    /// <summary>
+    /// True from a SprayWater call until the UV sprites of the last running spray hide.
+    /// </summary>
+    public bool IsSpraying
+    {
+        get { return activeSprays > 0; }
+    }
 
     protected override void InitATItem()
     {
@@ -92,16 +116,26 @@
         CompleteTask(Vector3.zero);
     }
 
+    /// <summary>
+    /// Inspector durations below zero play their step at once instead of passing a negative time.
+    /// </summary>
+    private static float SprayTime(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
     public void SprayWater()
     {
-        HCUtils.TimeTween(0.5f, null, delegate 
+        if (blockSprayWhilePlaying && IsSpraying) return;
+        activeSprays++;
+        HCUtils.TimeTween(SprayTime(sprayRandDelay), null, delegate 
         {
             tC_Game4_THYW_BELVEVO.RandStartPos(); 
         });
         // isTaskTrigger is read at spray time, so the end delegate uses that value even if it
-        // changes during the 3 s.
+        // changes during the UV phase.
         bool tempShow = isTaskTrigger;
-        HCUtils.TimeTween(3f, delegate 
+        HCUtils.TimeTween(SprayTime(sprayUvDuration), delegate 
         {
             HCUtils.Show(hCUvPlay_Sprite.gameObject);
             HCUtils.Show(hCUvPlay_Sprite2.gameObject);
@@ -109,8 +143,10 @@
         {
             HCUtils.Hide(hCUvPlay_Sprite.gameObject);
             HCUtils.Hide(hCUvPlay_Sprite2.gameObject);
-            DOTweenModuleSprite.DOFade(gang, 1, 0.5f);
-            DOTweenModuleSprite.DOFade(gang2, 1, 0.5f);
+            // The UV phase is over, so this spray no longer counts as playing.
+            if (activeSprays > 0) activeSprays--;
+            DOTweenModuleSprite.DOFade(gang, 1, SprayTime(gangFadeDuration));
+            DOTweenModuleSprite.DOFade(gang2, 1, SprayTime(gangFadeDuration));
             if (!tempShow) return;
             // Clearing isTaskTrigger sends the next NPC click through the start branch of
             // ClickTriggerEle again.
